ActionCenter repeats the same ShouldNotifyConsumer check and debug line in a separate private method for every consumer notification. Next to these sit the logout, ready, shutdown and wipe methods, which carry the same kind of name but ignore that switch. It is hard to tell which notifications are gated, and a new one can easily miss the check. Please reduce this so the gating rule lives in one place and the commands visibly bypass it. Events, their arguments and order, stored values and log texts must all stay as they are.

The private notification methods in ActionCenter come in two families that look alike. Seven of them start with a check of ShouldNotifyConsumer, return when it is false, write one debug line and raise one event. Four others, NotifyOnShutdown, NotifyOnWipeData, NotifyOnLogout and NotifyOnReady, raise their event unconditionally. Nothing in the names says which family a method belongs to, so a reader has to open each body to find out.

The cost of that is mostly about the next change. Someone who adds a notification copies a neighbour, and whether the copy respects the switch depends on which neighbour they pick. A copy of NotifyOnWipeData compiles, works with notifications on, and only misbehaves once a consumer turns them off. The rule is a single rule, so I want it written once, with the ungated events raised somewhere that does not look like a gated notification.

I therefore introduce one private method, NotifyConsumer, which takes the debug text and a callback that raises the event. It performs the check, writes the line and runs the callback, in the order the seven methods use today. The callback form matters: the events have different delegate types, some with an argument and some without, so no single delegate parameter could accept all of them. Wrapping the raise in a parameterless callback covers every shape.

A smaller alternative is a helper that returns a bool, with each method still writing an if around its own raise. That removes less, and it leaves a caller free to ignore the result, which is the very mistake I want to make harder. With the callback, an event handed to NotifyConsumer cannot escape the check. The price is a small allocation per notification, which I accept because these events follow state changes and user requests, probably not a hot loop.

Once the shared part is gone, most of the typed methods are a name around one line. For display name, status message, connection status, services, tun settings and app settings I call NotifyConsumer directly where the value is stored. The reader then sees the assignment and the event it causes side by side, without a jump to the bottom of the class.

Two gated methods stay. NotifyOnPendingConsumerActionsUpdated has work of its own, because it writes a trace line with the value of the switch before the check, even when notifications are off. That line has to remain outside NotifyConsumer, or it would vanish in exactly the case it helps to diagnose. NotifyOnEntitlementUpdated also stays as a named method, since changes to entitlement data probably reach it from more than one setter, and repeating the callback there would bring back a little duplication.

The four command wrappers go, and Logout, Shutdown, WipeData and Ready raise their events themselves. This is what makes the distinction visible: a command touches its event directly, while a state notification passes through NotifyConsumer. Logout needs some care, because its parameters are errorMessage then clearCredentials, while OnLogout receives the credentials flag first. The direct call has to keep the event's order, so it passes clearCredentials and then errorMessage.

The log texts are a detail I do not want to disturb. Most are the old method name in square brackets, but the tun settings one, "NotifyOnTunServiceSettingsChanged", has no brackets. Deriving the text from the calling member would be shorter, yet it would change every line, so I pass each text literally, including the unbracketed one. For the same reason Logout and Ready keep their second debug line. If the logger records the calling member by itself, that detail would differ; this still has to be checked, though the messages are identical.

Take an example with the switch on and DisplayName set to "Workstation". Today the setter stores the value, calls NotifyOnDisplayNameUpdated, the check passes, "[NotifyOnDisplayNameUpdated]" is written and the event carries "Workstation". Afterwards the setter stores the same value, NotifyConsumer passes the check, writes the same text and runs a callback that raises the event with "Workstation". With the switch off, both forms store the value, write no debug line and raise nothing.

The second example is Logout called with no arguments while the switch is off. Today it writes "[Logout]", enters NotifyOnLogout, writes "[NotifyOnLogout]" and raises OnLogout with true and null. Afterwards the same two lines appear in the same order and the event again receives true and null. The switch plays no part in either version, which is the behaviour a consumer needs if it has muted state updates but still wants to log out.

The setters pass value into the callback where they used to pass the field just assigned. The two are equal at that point, and value cannot change if a subscriber assigns the property again while the event is being raised, so every subscriber of one notification still sees the same argument. In the ConnectionStatus setter the debug line prints the status before the new one is stored. That reads oddly, but correcting it would alter a log text, so I leave it alone here.

Callbacks run synchronously inside NotifyConsumer, so timing does not move. An exception thrown by a subscriber still travels out through the setter or method that caused it, only through a slightly different stack. Each event is still raised with the null-conditional call, so having no subscriber remains harmless. I write the parameter type as System.Action, because this class is all about IAction requests and the qualified name keeps the two ideas apart.

Nothing outside the class needs to move, as every method that disappears is private. The service's UI handler wakes on OnPendingConsumerActionsUpdated, and existing tests subscribe to OnConnectionStatus, OnShutdown and OnReady; all of those events keep their names, delegate types and conditions. The login handler assigns StatusMessage through the provider interface, and that property looks the same from outside.

A useful test turns ShouldNotifyConsumer off, subscribes to every event, assigns each stateful property except HasPendingVersionUpdate, whose event ignores the switch, and calls SetAutoStart with AppSettings assigned, then expects no state event while the values are readable. In the same setup Logout, Shutdown, WipeData and Ready should each raise exactly once. For Logout I would pass false for clearCredentials together with a real error message, so that a swapped or dropped argument shows up. Repeating the property part with the switch on pins one event per assignment with the assigned value.

@@ -120,7 +120,7 @@
             set
             {
                 _displayName = value;
-                NotifyOnDisplayNameUpdated(_displayName);
+                NotifyConsumer("[NotifyOnDisplayNameUpdated]", () => OnDisplayNameUpdated?.Invoke(value));
             }
         }
 
@@ -130,7 +130,7 @@
             set
             {
                 _statusMessage = value;
-                NotifyOnStatusMessageUpdated(_statusMessage);
+                NotifyConsumer("[NotifyOnStatusMessageUpdated]", () => OnStatusMessageUpdated?.Invoke(value));
             }
         }
         public ConnectionStatus ConnectionStatus
@@ -148,7 +148,7 @@
                 Log.Debug($"New connection status '{_status}'");
                 _statusMessage = "";
                 _status = value;
-                NotifyOnConnectionStatusUpdates(_status);
+                NotifyConsumer("[NotifyOnConnectionStatusUpdates]", () => OnConnectionStatus?.Invoke(value));
             }
         }
 
@@ -174,7 +174,7 @@
             set
             {
                 _services = value;
-                NotifyOnServiceUpdated();
+                NotifyConsumer("[NotifyOnServiceUpdated]", () => OnServiceUpdated?.Invoke());
             }
         }
 
@@ -205,7 +205,7 @@
             set
             {
                 _tunServiceSettings = value;
-                NotifyOnTunServiceSettingsChanged();
+                NotifyConsumer("NotifyOnTunServiceSettingsChanged", () => OnTunDriverSettingsChanged?.Invoke());
             }
         }
         /// <summary>
@@ -250,25 +250,27 @@
         public void Logout(ErrorMessage errorMessage = null, bool clearCredentials = true)
         {
             Log.Debug("[Logout]");
-            NotifyOnLogout(clearCredentials, errorMessage);
+            Log.Debug("[NotifyOnLogout]");
+            OnLogout?.Invoke(clearCredentials, errorMessage);
         }
 
         public void Shutdown()
         {
             Log.Debug("[Shutdown]");
-            NotifyOnShutdown();
+            OnShutdown?.Invoke();
         }
 
         public void WipeData()
         {
             Log.Debug("[WipeData]");
-            NotifyOnWipeData();
+            OnWipeData?.Invoke();
         }
 
         public void Ready()
         {
             Log.Debug("[Ready]");
-            NotifyOnReady();
+            Log.Debug("[NotifyOnReady]");
+            OnReady?.Invoke();
         }
 
         /// <summary>
@@ -278,7 +280,7 @@
         public void SetAutoStart(bool autoStart)
         {
             AppSettings.AutoStart = autoStart;
-            NotifyOnSettingsUpdated(AppSettings);
+            NotifyConsumer("[NotifyOnSettingsUpdated]", () => OnSettingsUpdated?.Invoke(AppSettings));
         }
 
         public void SetEncodedMimeUrl(string url)
@@ -426,91 +428,28 @@
             return _actions.Contains(action);
         }
 
-        private void NotifyOnShutdown()
-        {
-            OnShutdown?.Invoke();
-        }
-
-        private void NotifyOnWipeData()
-        {
-            OnWipeData?.Invoke();
-        }
-
-        private void NotifyOnLogout(bool removeCredentials, ErrorMessage errorMessage)
-        {
-            Log.Debug("[NotifyOnLogout]");
-            OnLogout?.Invoke(removeCredentials, errorMessage);
-        }
-
-        private void NotifyOnReady()
-        {
-            Log.Debug("[NotifyOnReady]");
-            OnReady?.Invoke();
-        }
         private void NotifyOnPendingConsumerActionsUpdated()
         {
             // The trace line is written even when notification is switched off.
             Log.Trace($"Should notify set to '{ShouldNotifyConsumer}'");
+            NotifyConsumer("[NotifyOnPendingConsumerActionsUpdated]", () => OnPendingConsumerActionsUpdated?.Invoke());
+        }
+
+        private void NotifyOnEntitlementUpdated()
+        {
+            NotifyConsumer("[NotifyOnEntitlementUpdated]", () => OnEntitlementUpdated?.Invoke());
+        }
+
+        /// <summary>
+        /// The one place that applies ShouldNotifyConsumer. When it is false, the debug line is not
+        /// written and the event is not raised. Command events are raised directly instead.
+        /// </summary>
+        private void NotifyConsumer(string logMessage, System.Action raiseEvent)
+        {
             if (!ShouldNotifyConsumer)
                 return;
-            Log.Debug("[NotifyOnPendingConsumerActionsUpdated]");
-            OnPendingConsumerActionsUpdated?.Invoke();
-        }
-
-        private void NotifyOnConnectionStatusUpdates(ConnectionStatus status)
-        {
-            if (!ShouldNotifyConsumer)
-                return;
-            Log.Debug("[NotifyOnConnectionStatusUpdates]");
-            OnConnectionStatus?.Invoke(status);
-        }
-
-        private void NotifyOnDisplayNameUpdated(string displayName)
-        {
-            if (!ShouldNotifyConsumer)
-                return;
-            Log.Debug("[NotifyOnDisplayNameUpdated]");
-            OnDisplayNameUpdated?.Invoke(displayName);
-        }
-
-        private void NotifyOnStatusMessageUpdated(string statusMessage)
-        {
-            if (!ShouldNotifyConsumer)
-                return;
-            Log.Debug("[NotifyOnStatusMessageUpdated]");
-            OnStatusMessageUpdated?.Invoke(statusMessage);
-        }
-
-        private void NotifyOnServiceUpdated()
-        {
-            if (!ShouldNotifyConsumer)
-                return;
-            Log.Debug("[NotifyOnServiceUpdated]");
-            OnServiceUpdated?.Invoke();
-        }
-
-        private void NotifyOnEntitlementUpdated()
-        {
-            if (!ShouldNotifyConsumer)
-                return;
-            Log.Debug("[NotifyOnEntitlementUpdated]");
-            OnEntitlementUpdated?.Invoke();
-        }
-
-        private void NotifyOnTunServiceSettingsChanged()
-        {
-            if (!ShouldNotifyConsumer)
-                return;
-            Log.Debug("NotifyOnTunServiceSettingsChanged");
-            OnTunDriverSettingsChanged?.Invoke();
-        }
-
-        private void NotifyOnSettingsUpdated(AppSettings settings)
-        {
-            if (!ShouldNotifyConsumer)
-                return;
-            Log.Debug("[NotifyOnSettingsUpdated]");
-            OnSettingsUpdated?.Invoke(settings);
+            Log.Debug(logMessage);
+            raiseEvent();
         }
         #endregion
     }
